The adapter name means different things depending on which operation is called. Setting a static address expects the connection name, such as "Ethernet", while switching to DHCP and both reads expect the WMI caption. Passing the wrong kind fails silently: nothing is changed, or empty or null results come back. An adapter given a static address by name therefore cannot be returned to DHCP or read back with that same name. All four operations should accept either form and agree on the adapter. Setting an address by connection name must also touch only that adapter, not another sharing its description.

The four public methods all take a parameter called ifName, but they do not agree on what it holds. SetIPAddressForNetworkInterface compares it with NetworkInterface.Name, the connection name Windows shows to the user. EnableDhcpForNetworkInterface, GetIPAddressesForNetworkInterface and GetNetworkInterfaceProperties compare it with the Caption of a Win32_NetworkAdapterConfiguration instance, which is a different string, normally an index in brackets followed by the adapter's product name.

Nothing tells the caller that the wrong kind of name was used. The address setter returns early when no interface has the name. The DHCP method walks all instances and changes none. One read gives an empty array and the other leaves its four outputs null. Those are also the results for an adapter that does not exist, so a mix-up looks like a missing adapter.

Take an adapter whose connection name is "Ethernet" and whose caption is "[00000007] Gigabit Adapter". Today, setting an address for "Ethernet" finds the interface and calls EnableStatic. Calling EnableDhcpForNetworkInterface with "Ethernet" then compares it with "[00000007] Gigabit Adapter", gets false, and leaves the static address in place. Passing the caption reverses the picture: DHCP and the reads work, and the address setter returns without doing anything.

The address setter has a second weakness in the same lookup. Once it has the interface, it links it to WMI through Description, and the loop does not stop at the first hit. Description is a product text, not an identity. If two cards both carry "Gigabit Adapter" in WMI and the interface found has that description too, both receive the same static address, which is a conflict on the network and a change to an adapter nobody asked about.

Both problems come from each method deciding for itself how a name maps to an instance, so I want that decision in one place. FindInterfaceId turns a connection name into the interface's Id, or null if no interface has that name. IsConfigurationOf then decides whether a given WMI instance is the one meant. Each method resolves the id once before it goes through the instances, so the interface list is not fetched again for every instance.

For the link I use NetworkInterface.Id against the WMI property SettingID. On Windows both hold the adapter's GUID in braces, so they identify one adapter and do not depend on product texts. I compare them without regard to case, because the casing of a GUID's hex digits carries no meaning and I do not want the match to rest on two APIs formatting it alike.

The obvious alternative is to pick one form and make every method demand it. Moving everything to the connection name would break whoever passes captions to the DHCP method and the reads, and moving everything to captions would break whoever passes names to the address setter. Which callers use which form still has to be checked, so accepting both is the safe choice. Keeping the Description link and only copying it into the other three methods would be smaller, but it would spread the ambiguity to the DHCP switch as well.

The connection name is tried first, and the caption is compared only when no interface has the name. I prefer that to accepting an instance when either test holds, because with an either-or test one string could select two different adapters. The order only matters if someone has renamed a connection to exactly the caption of another adapter. That is very unlikely, and in that case the connection name winning is at least predictable.

With the new lines, "Ethernet" resolves to an id such as "{1A2B3C4D-0000-0000-0000-000000000001}" in all four methods, and only the instance whose SettingID is that value is taken. The DHCP switch and the reads now reach the adapter that the address setter reaches. With "[00000007] Gigabit Adapter" no interface has that name, the id is null, and the caption comparison decides, as it already does in three of the methods. The address setter gains this path, so it no longer returns early.

The IP-enabled conditions stay as they are. The DHCP method and both reads keep skipping adapters without IP enabled, and the address setter keeps considering all of them. That difference is probably deliberate, since setting an address on an adapter that is not currently enabled for IP is a reasonable wish. It does mean that a connection name can resolve to an id and still yield an empty or null read when that adapter has no IP enabled, which is the present behaviour for a caption too.

Because the address setter now compares captions on adapters that the other methods filter out, a missing Caption has to count as no match, not as a failure. The helper therefore reads it as a string and checks it before calling Equals. A null ifName still matches nothing: no interface name equals null, and a caption that exists does not equal null either. An unknown string likewise still ends in no change, an empty array or null outputs.

One side effect is worth knowing. The DHCP method and the reads now also ask for the list of network interfaces, so an error from that call can surface there, as it already can in the address setter. I let it through, since swallowing it would bring back the silent failure I am trying to remove. The comments that describe matching by Caption or Description also become untrue, so the header and the notes beside the lookups have to follow.

These methods talk straight to WMI, so a check needs a Windows machine or a virtual one with a spare adapter. It should set a static address by connection name, read it back with that name and with the caption, and expect the same addresses both times. It should then switch to DHCP by connection name and confirm that the static setting is gone, and repeat the address step with the caption. With two adapters of the same model, setting an address on one by name must leave the other alone. An unknown name should still change nothing and return an empty array or nulls.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes the IP settings of a named Windows network adapter. It goes through the
- * Win32_NetworkAdapterConfiguration WMI class, whose instances are matched by Caption, or by
- * Description when the adapter is looked up by interface name. Reads only consider adapters with
- * IP enabled. When no adapter matches, the setters do nothing and the getters return empty or null
- * results.
+ * Win32_NetworkAdapterConfiguration WMI class. Every method accepts either the connection name, as
+ * given by NetworkInterface.Name, or the WMI Caption. A connection name is tied to its WMI instance
+ * through the interface id, which WMI exposes as SettingID; the Caption is compared only when no
+ * interface has that name. The reads and the switch to DHCP only consider adapters with IP enabled.
+ * When no adapter matches, the setters do nothing and the getters return empty or null results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -22,13 +24,14 @@
 		{
 			ManagementClass mgmtClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection instances = mgmtClass.GetInstances();
+			string interfaceId = FindInterfaceId(ifName);
 			foreach (ManagementObject mo in instances)
 			{
-				// The exact Caption match means every IP-enabled adapter with that caption is
-				// switched to DHCP.
+				// A connection name selects the one adapter with that interface id; a caption
+				// selects every IP-enabled adapter that carries it.
 				if ((bool)mo["IPEnabled"] == true)
 				{
-					if (mo["Caption"].Equals(ifName))
+					if (IsConfigurationOf(mo, ifName, interfaceId))
 					{
 						ManagementBaseObject newDNS = mo.GetMethodParameters("SetDNSServerSearchOrder");
 						// The parameter object is filled with a null DNS search order and is sent
@@ -43,18 +46,15 @@
 
 		public void SetIPAddressForNetworkInterface(string ifName, string ipAddress, string subnetMask)
 		{
-			// NetworkInterface.Name is not a WMI property, so the interface's Description links it
-			// to the matching WMI instance; an unknown name returns without changes.
-			NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(ifName));
-			if (nic == null)
-				return;
+			// Adapters without IP enabled are considered here as well; a name that is neither a
+			// connection name nor a caption matches no instance and changes nothing.
+			string interfaceId = FindInterfaceId(ifName);
 			using (ManagementClass mcMgt = new ManagementClass("Win32_NetworkAdapterConfiguration"))
 			using (ManagementObjectCollection mocCollection = mcMgt.GetInstances())
 			{
 				foreach (ManagementObject mo in mocCollection.Cast<ManagementObject>())
 				{
-					string nicDesc = mo["Description"] as string;
-					if (nicDesc != null && nicDesc.Equals(nic.Description))
+					if (IsConfigurationOf(mo, ifName, interfaceId))
 					{
 						using (ManagementBaseObject mboAddress = mo.GetMethodParameters("EnableStatic"))
 						{
@@ -74,12 +74,14 @@
 			List<string> addresses = new List<string>();
 			ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
 
-			// Only the first IP-enabled adapter whose Caption equals ifName supplies addresses;
+			string interfaceId = FindInterfaceId(ifName);
+
+			// Only the first IP-enabled adapter that ifName stands for supplies addresses;
 			// null means no match, which yields an empty array.
 			var adapterAddresses = mgmt.GetInstances()
 				.Cast<ManagementObject>()
 				.Where(mo => (bool) mo["ipEnabled"])
-				.Where(mo => mo["Caption"].Equals(ifName))
+				.Where(mo => IsConfigurationOf(mo, ifName, interfaceId))
 				.Select(mo => (string[]) mo["IPAddress"])
 				.FirstOrDefault();
 
@@ -113,8 +115,9 @@
 			dnsServers = null;
 
 			ManagementClass mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
+			string interfaceId = FindInterfaceId(ifName);
 			// Only the first matching adapter is read; with no match, all four outputs stay null.
-			foreach (var mo in mgmt.GetInstances().Cast<ManagementObject>().Where(mo => (bool)mo["ipEnabled"]).Where(mo => mo["Caption"].Equals(ifName)))
+			foreach (var mo in mgmt.GetInstances().Cast<ManagementObject>().Where(mo => (bool)mo["ipEnabled"]).Where(mo => IsConfigurationOf(mo, ifName, interfaceId)))
 			{
 				ipAdresses = (string[]) mo["IPAddress"];
 				subnets = (string[]) mo["IPSubnet"];
@@ -123,5 +126,29 @@
 				break;
 			}
 		}
+
+		// Returns the id of the interface with the given connection name, or null when no interface
+		// has that name and ifName can only be a WMI Caption.
+		private static string FindInterfaceId(string ifName)
+		{
+			NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(ifName));
+			return nic == null ? null : nic.Id;
+		}
+
+		// Tells whether a WMI instance configures the adapter that ifName stands for. interfaceId is
+		// the result of FindInterfaceId for the same ifName.
+		private static bool IsConfigurationOf(ManagementObject mo, string ifName, string interfaceId)
+		{
+			if (interfaceId != null)
+			{
+				// SettingID holds the same GUID as NetworkInterface.Id. Unlike the Description, it
+				// differs between two adapters of the same model.
+				string settingId = mo["SettingID"] as string;
+				return interfaceId.Equals(settingId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			string caption = mo["Caption"] as string;
+			return caption != null && caption.Equals(ifName);
+		}
 	}
 }
